A set item can only be upgraded one level at a time, and it only tells the price and value for the level it is on now. A screen that wants to offer "upgrade by two" or "upgrade to the top" cannot learn the total price or the resulting value before the player pays.

Let callers find out how many levels remain, and for a chosen number of levels get the resulting level, total price and value text, then raise the item by that many. Requests past the maximum should stop there and charge only for levels gained. Single-level upgrades must behave as today.

Today everything the item says about upgrading is tied to its current level. UpgradeValue and UpgradeValueStr read props.values at level, UpgradePrice reads props.prices at level, and LevelUp adds one if level is below MaxLevel, which is 3. The per-level arrays already hold what a larger purchase needs, but the item gives no way to ask about any level except the one it is on.

The meaning of a price entry matters here. I know that the gear slot takes UpgradePrice from the player and then calls LevelUp, so the entry at index n pays for the step from n to n + 1. The price of several steps is therefore the sum of the entries from the current level up to, but not including, the level reached. The value is different: it is not a sum, just the entry at the level reached.

A caller could loop over the existing members, taking money and calling LevelUp each time. That only reveals the total after the money is being spent, so the player may run out halfway, and it offers nothing to show beforehand. Handing out the raw arrays would let callers add things up themselves, but each would then have to repeat the rule about which index pays for which step and where to stop. I prefer to keep both rules in the item, beside the level they depend on.

The heart of it is one method, GetLevelAfter, which answers where a given number of levels leads. The price, the value text and the actual raise all go through it, so a quoted price always matches the levels the player gets, provided the level does not change in between. LevelsLeft gives the remaining distance to MaxLevel, which a screen can use to decide what to offer and which GetLevelAfter uses as its cap.

Suppose the prices are 100, 200, 300 and 0 and the item is at level 1. Under the present lines UpgradePrice gives 200 and nothing gives the cost of reaching level 3. With the new members, GetUpgradePrice(2) adds 200 and 300 for 500, GetUpgradeValueStr(2) formats the value at index 3, and LevelUp(2) leaves the item at level 3. At level 2 a request for five levels has only one left, so it costs 300 and also ends at level 3.

The boundaries need care. Zero or a negative count returns the current level, so it costs 0 and can never lower the item. At level 3 the new price is 0 because no step remains, whereas UpgradePrice still reads the entry at index 3; I leave that property alone because the slot displays it, and the comment states the difference. The comparison is made against LevelsLeft before anything is added, so int.MaxValue is a safe way to ask for every remaining level without overflow.

LevelUp without an argument stays and becomes a raise by one, so existing calls compile and act as before: 0 becomes 1, 2 becomes 3, and 3 stays 3. If level were somehow above MaxLevel, LevelsLeft would be 0 and the level would be left alone, just as the old condition did. The raise still does not look at IsUpgradable or at money, which remains the caller's concern as it is now. The saved state needs nothing new, since only level changes, and the comments about where the arrays are read have to be brought into line.

A test should pin down that GetUpgradePrice(1) equals UpgradePrice at levels 0, 1 and 2, and that it is 0 at level 3. It should also check that the price of several levels equals the sum of UpgradePrice collected over the same number of single raises, that counts of zero, minus one and int.MaxValue behave as described, and that asking for a price or value leaves Level unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one gear piece of a set. Its type comes from the item node, and its props are the
  * set's item props entry with the same gear type; those props supply the upgrade and the per-level
- * values and prices. Unlocked, level and the new-item flag are the only saved state, written as
- * attributes of an element with no content.
+ * values and prices, both for the current level and for a raise by several levels. Unlocked, level
+ * and the new-item flag are the only saved state, written as attributes of an element with no
+ * content.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,8 +38,9 @@
     public bool IsUpgradable { get { return props.upgradable; } }
     public Upgrade Upgrade { get { return upgrade; } }
     /// <summary>
-    /// values and prices are read at the current level; LevelUp keeps the level between 0 and
-    /// MaxLevel 3, so through it each array is read at indices 0 to 3.
+    /// These properties read values and prices at the current level; the methods that take a number
+    /// of levels look ahead from it. LevelUp keeps the level between 0 and MaxLevel 3, so through it
+    /// each array is read at indices 0 to 3.
     /// </summary>
     public float UpgradeValue { get { return props.values[level]; } }
     public string UpgradeValueStr { get { return upgrade.GetValueString(props.values[level]); } }
@@ -46,6 +48,7 @@
     public bool Unlocked { get { return unlocked; } }
     public int Level { get { return level; } }
     public int MaxLevel { get { return 3; } }
+    public int LevelsLeft { get { return level < MaxLevel ? MaxLevel - level : 0; } }
     public string Icon { get { return "sets_" + setId + "_" + type; } }
 
     public void Init(string setId, SetCollection set, List<Props.SetItemProps> itemProps, XPathNavigator xpathNav)
@@ -120,11 +123,43 @@
         newItem = false;
     }
 
+    /// <summary>
+    /// The level the item would have after a raise by the given number of levels. It stops at
+    /// MaxLevel, and a number of zero or less gives the current level.
+    /// </summary>
+    public int GetLevelAfter(int levels)
+    {
+        if (levels <= 0) return level;
+        return level + (levels < LevelsLeft ? levels : LevelsLeft);
+    }
+
+    public string GetUpgradeValueStr(int levels)
+    {
+        return upgrade.GetValueString(props.values[GetLevelAfter(levels)]);
+    }
+
+    /// <summary>
+    /// Total price of the levels that LevelUp(levels) would really add. At MaxLevel this is 0, while
+    /// UpgradePrice still reads the entry of that level.
+    /// </summary>
+    public int GetUpgradePrice(int levels)
+    {
+        int target = GetLevelAfter(levels);
+        int price = 0;
+        for (int i = level; i < target; i++)
+        {
+            price += props.prices[i];
+        }
+        return price;
+    }
+
     public void LevelUp()
     {
-        if (level < MaxLevel)
-        {
-            level++;
-        }
+        LevelUp(1);
+    }
+
+    public void LevelUp(int levels)
+    {
+        level = GetLevelAfter(levels);
     }
 }
